A quoted value in the post introduction text cannot contain a comma: the text is cut at every comma, so a line such as "Hi, there" is broken apart. Writers need ordinary punctuation in these values. Text with properly paired quotes and no commas inside them must load as before.

ParseInfo loads the text asset and calls Split on ',' over the whole text before anything looks at quotes. The comment above that call admits the consequence: a value cannot contain a comma. The quotes already mark where a value begins and ends, so the limit comes only from the order of the work. It matters because these records carry display text: PostSelectionView fetches one by key through GetAreaInfo and hands it to its info panel, so a broken value probably ends up in front of the player.

Take speak:"Hi, there",End: as input. Today it gives three tokens: speak:"Hi, then  there" with its leading space, then End:. Neither of the first two holds a complete quoted value, so the sentence is probably lost when the value is read. With a split that ignores commas between quotes, the same input gives two tokens, speak:"Hi, there" and End:. An input without inner commas, such as key:"a",name:"b", gives key:"a" and name:"b" both ways.

I considered an escape sequence or a different separator, but either would force existing resources to be rewritten or add a rule writers must learn. Walking the text once and flipping a flag at each double quote needs neither. The helper returns a string array, so textList keeps its type and whatever loops over it can stay as it is. It also keeps empty tokens, including the one after a trailing comma, and returns a single empty token for empty text, just as Split does.

The cost is in unpaired quotes. With speak:"abc,End: the comma now counts as part of the open value, so the result is one token where Split gives two, and the reversed state carries on until another stray quote. The shipped text should be checked for an odd quote, and the comment should state the pairing rule. Tests should pin down a comma inside quotes, several commas in one value, adjacent plain tokens, a trailing comma, and line breaks between tokens, which stay in the token exactly as they do now.

@@ -44,8 +44,9 @@
 
     public void ParseInfo(string path) {
         TextAsset textAsset = Resources.Load<TextAsset>(path);
-        // The text is split on commas before quotes are read, so a value cannot contain a comma.
-        string[] textList = textAsset.text.Split(new char[] { ',' });
+        // Only commas outside double quotes separate tokens, so a quoted value can contain commas.
+        // Quotes must come in pairs, or the commas after a stray quote are read the wrong way round.
+        string[] textList = SplitOutsideQuotes(textAsset.text);
 
         PostAreaInfo areaInfo = null;
         string infoKey = string.Empty;
@@ -107,6 +108,24 @@
         }
     }
 
+    private static string[] SplitOutsideQuotes(string text) {
+        List<string> tokens = new List<string>();
+        bool inQuotes = false;
+        int tokenStart = 0;
+
+        for(int i = 0; i < text.Length; i ++) {
+            if(text[i] == '"') {
+                inQuotes = !inQuotes;
+            } else if(text[i] == ',' && !inQuotes) {
+                tokens.Add(text.Substring(tokenStart, i - tokenStart));
+                tokenStart = i + 1;
+            }
+        }
+
+        tokens.Add(text.Substring(tokenStart));
+        return tokens.ToArray();
+    }
+
     public PostAreaInfo GetAreaInfo(string key) {
         // Throws KeyNotFoundException for a key that no Start: line defined.
         return postAreaInfoDict[key];
